In the minimap database asset, every icon entry serves exactly one id and every target entry exactly one tracking color. When several ids should show the same sprite, or several tracking colors should be drawn in the same color, the whole entry has to be repeated, and the copies must be kept in step by hand. A forgotten copy gives a pin with no sprite or a transparent color.

Let one entry serve further ids or tracking colors, set in the inspector. An entry made specifically for a value must always win over a shared one. Existing assets and callers must keep today's results.

Both lookups in this asset work the same way. SearchIcon walks icons in order and returns the sprite of the first entry whose Id equals the requested id, or null when the loop runs out. SearchTargetColor walks targets, compares TrackButtonColor, and returns the entry's Color or Color.clear. An entry carries a single key on each side, so the mapping can only be extended by adding another complete entry.

That is the awkward part for whoever maintains the asset. Suppose ids 3, 4 and 5 are all meant to look alike. Today that takes three Icon entries pointing at the same sprite, and swapping the artwork means touching all three. Target has the same problem with its color values, where a small difference between two copies is easy to overlook. The data really says "these keys share this look", and the entry has no way to express that.

The cost of missing a copy is quiet. MapPin assigns the result of SearchIcon straight to its sprite and the result of SearchTargetColor straight to its color, and BaseMap hands the color on when it adds a map pin target. An absent id therefore probably ends as a pin with nothing drawn, and an absent tracking color as something fully transparent. Nothing fails loudly, so making the asset simpler to fill in correctly is worth more than it may look.

I want to give each entry an optional list of further keys: sharedIds on Icon and sharedTrackButtonColors on Target, both serialized, so they appear in the inspector beside the entry's own key. The existing id and trackButtonColor fields keep their names and types. Turning them into lists would be tidier on paper, but Unity would no longer match the stored single values to those fields, and the Id and TrackButtonColor properties would lose their meaning for any code that reads them. An added list avoids both problems.

The question that needs care is precedence. If shared keys simply counted as matches in the existing first-match scan, adding id 7 to an early entry would silently override a dedicated entry for 7 further down. List order would then decide whether a specific entry is used at all, which is a trap for someone editing a long list. I prefer a rule that needs no thought about order: an entry whose own key matches always wins, and shared keys are consulted only when there is none. Within each group the earliest entry wins, which keeps the current rule for duplicates intact.

One pass is enough for that. The loop still returns immediately on an own-key match. Along the way it remembers the first entry that shares the key, and after the loop it uses that entry if there is one. I remember the Icon or Target and not its sprite or color, because a sprite left empty in the inspector is a legitimate value of a matched entry. If I stored the sprite and tested it for null, a later sharing entry could take over from an earlier one, and the order rule would depend on whether artwork had been assigned. For colors there is no spare value to mean "nothing found yet" either, since Color.clear can be configured on purpose.

Take an asset with one icon entry, id 3 and sprite A. SearchIcon(4) returns null under the present code, and SearchIcon(3) returns A. Once 4 is entered as a shared id on that entry, SearchIcon(4) returns A and SearchIcon(3) still returns A through the own-id match. SearchIcon(9) stays null because neither check accepts it.

The precedence case is the second one worth working through. Let the first entry have id 3, sprite A and shared id 7, and let the second have id 7 and sprite B. SearchIcon(7) remembers the first entry, goes on, meets the second and returns B, which is also what today's code gives for those two ids. Removing the second entry makes the same call return A. Sharing can therefore fill gaps but cannot change the answer for a key that already has an entry of its own.

Compatibility follows from that. Both new lists start empty, and an asset saved before they existed has no data for them, so they load empty and only the own-key comparison can succeed. The fallbacks remain null and Color.clear, and the signatures of both search methods are untouched, so the callers in BaseMap and MapPin need no work. Tests that construct a MiniMapDatabase.Target directly also get an empty list from the field initializer and not a null one.

The list checks use Contains, which is plain equality for ints and, TrackButtonColor being probably an enum, for the tracking values too. These lists should be a handful of items, so I see no reason for an index, which would also have to be rebuilt whenever the asset is changed in the inspector. The comments need attention as well: the header says a lookup returns the first match, and the two entry summaries describe a simple pair, neither of which would still be accurate. A short tooltip on each list should state the preference rule where the designer actually meets it.

A test should pin down, for both lookups, that a shared key resolves to its entry, that an own-key entry later in the list beats an earlier shared one, and that the first of two sharing entries wins. It should include a first sharing entry without a sprite, expecting null and not the second entry's sprite. Finally it should confirm that with empty shared lists an unknown id still gives null and an unknown tracking color still gives Color.clear.

@@ -1,7 +1,9 @@
 /*
  * ScriptableObject asset, created from the MiniMap/Database menu, that maps icon ids to sprites
- * and tracking colors to display colors. Both lookups scan their list in order and return the
- * first match. With duplicate ids or colors, only the earliest entry is ever used.
+ * and tracking colors to display colors. An entry has one id or color of its own and may share its
+ * result with further ones. Both lookups scan their list in order and return the first entry whose
+ * own id or color matches. Only when there is none do they use the first entry that shares it.
+ * With duplicate ids or colors, only the earliest entry is ever used.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public class MiniMapDatabase : ScriptableObject
     {
         /// <summary>
-        /// Editor-set pair of an id and its sprite, exposed read-only.
+        /// Editor-set pair of an id and its sprite, exposed read-only. Further ids can share the
+        /// sprite.
         /// </summary>
         [Serializable]
         public class Icon
@@ -27,6 +30,18 @@
                 {
                     return id;
                 }
+            }
+
+            [SerializeField]
+            [Tooltip("Further ids that show this sprite. An entry whose own id matches is preferred.")]
+            private List<int> sharedIds = new List<int>();
+
+            /// <summary>
+            /// Checks the shared ids only, not the entry's own id.
+            /// </summary>
+            public bool SharesId(int otherId)
+            {
+                return sharedIds.Contains(otherId);
             }
 
             [SerializeField]
@@ -45,22 +60,30 @@
         protected List<Icon> icons = new List<Icon>();
 
         /// <summary>
-        /// Returns null when no icon has the id, so callers must handle a missing sprite.
+        /// Prefers the first icon whose own id matches, then the first that shares the id.
+        /// Returns null when there is neither, so callers must handle a missing sprite.
         /// </summary>
         public Sprite SearchIcon(int id)
         {
+            // Keep the entry, not its sprite: a matched entry may have no sprite set.
+            Icon sharedIcon = null;
             foreach (Icon icon in icons)
             {
                 if (icon.Id == id)
                 {
                     return icon.IconSprite;
                 }
+                if (sharedIcon == null && icon.SharesId(id))
+                {
+                    sharedIcon = icon;
+                }
             }
-            return null;
+            return sharedIcon != null ? sharedIcon.IconSprite : null;
         }
 
         /// <summary>
-        /// Editor-set pair of a tracking color value and the Color used to draw it.
+        /// Editor-set pair of a tracking color value and the Color used to draw it. Further
+        /// tracking colors can share the Color.
         /// </summary>
         [Serializable]
         public class Target
@@ -73,6 +96,18 @@
                 {
                     return trackButtonColor;
                 }
+            }
+
+            [SerializeField]
+            [Tooltip("Further tracking colors drawn in this color. An entry whose own tracking color matches is preferred.")]
+            private List<TrackButtonColor> sharedTrackButtonColors = new List<TrackButtonColor>();
+
+            /// <summary>
+            /// Checks the shared tracking colors only, not the entry's own one.
+            /// </summary>
+            public bool SharesTrackButtonColor(TrackButtonColor otherColor)
+            {
+                return sharedTrackButtonColors.Contains(otherColor);
             }
 
             [SerializeField]
@@ -90,20 +125,25 @@
         protected List<Target> targets = new List<Target>();
 
         /// <summary>
-        /// Falls back to Color.clear, which is fully transparent, when no target has the given
-        /// color.
+        /// Prefers the first target whose own tracking color matches, then the first that shares
+        /// it. Falls back to Color.clear, which is fully transparent, when there is neither.
         /// </summary>
         public Color SearchTargetColor(TrackButtonColor trackButtonColor)
         {
+            Target sharedTarget = null;
             foreach (Target target in targets)
             {
                 if (target.TrackButtonColor == trackButtonColor)
                 {
                     return target.Color;
                 }
+                if (sharedTarget == null && target.SharesTrackButtonColor(trackButtonColor))
+                {
+                    sharedTarget = target;
+                }
             }
 
-            return Color.clear;
+            return sharedTarget != null ? sharedTarget.Color : Color.clear;
         }
     }
 }
